The Customer Support checks never use the dialog's own Exit button. The shared helper reads the dialog and then closes it with Close(), so a broken or unwired Exit button would pass every test. A test that drove it would also hang, because the dialog is modal.

Wanted: a check that Exit really ends the dialog and leaves the launcher open. A failing button must fail the test, not hang it. The existing helper call that LanguageTests makes must keep working unchanged. The support data file should be written one way for every test that needs it.

Today OpenSupportDialog hooks Application.Idle, clicks panelCustomerSupport, and waits for the handler to find the FormCustomerSupport dialog in Application.OpenForms. The handler reads the list rows, the title, the Exit button's text and the column headers, then calls dialog.Close(). That ends the modal loop, so the blocked ClickOn returns. The Exit button's text is read, but the button is never pressed. Whatever closes the dialog in real use is never tested. If its Click handler were dropped in the designer, nothing here would notice.

The obvious fix, clicking buttonExit where dialog.Close() stands, has a trap. The click on panelCustomerSupport does not return until the modal loop ends. The Idle handler sets seen before it closes anything, so it never tries again. If the Exit button does nothing, no further close is coming and the test run hangs rather than failing. The helper must notice that the Exit click did not close the dialog, close it anyway so the click returns, and report the outcome so the test can assert on it.

Detecting "the click started closing the dialog" needs care, because a button can close a modal form in two ways. If its Click handler calls Close(), FormClosing fires during the click. If the button has its DialogResult property set, Button.OnClick sets the form's DialogResult, and the modal loop acts on that only after the Idle handler returns. So FormClosing may not have fired yet when the click comes back. I therefore count either case as success. I subscribe a flag to dialog.FormClosing just before the click, then accept the flag being set or dialog.DialogResult no longer being DialogResult.None. ClickOn already calls OnClick through reflection, and that call dispatches virtually, so Button.OnClick runs, with its DialogResult handling. I reuse ClickOn rather than PerformClick. PerformClick silently does nothing when the button cannot be selected, and that would hide the very failure I want to see.

If neither sign appears, the handler falls through to the existing dialog.Close(). The modal loop ends, the tile click returns, and the helper reports false. Only the Exit path changes. When the Exit button is not requested, the handler reaches dialog.Close() exactly as it does now.

For the signature, LanguageTests calls OpenSupportDialog(form, out rows), and that call must keep compiling and behaving the same. I keep that two-argument form as a thin wrapper. It calls a new four-argument overload with useExitButton false and throws away the closedByExit result. A trailing optional parameter after the out parameter was another choice. But the caller also needs to learn whether Exit worked, and that needs a second out value. An explicit overload keeps the old call readable and makes the new one self-describing. A lambda cannot capture an out parameter, so the handler writes to a local exitWorked. The helper copies it into closedByExit after the finally, next to rows = seen. The comment saying both results stay null if the dialog was never found is extended to say that closedByExit then stays false.

The data file is the other awkward part. CustomerSupportListsNamePhoneLinesAndSkipsSingleFields builds the path from Assembly.GetEntryAssembly().Location with ".exe" replaced by ".txt" and writes it with File.WriteAllLines. A second support test would copy both lines, and the two could drift apart. I move this into a small internal static WriteSupportData(params string[] lines) that writes the file and returns the path. The caller still deletes it in its own finally. The helper is internal like the others, so LanguageTests could use it too. The existing test's comment about where the file sits moves onto the helper, and the test keeps its note about which lines are skipped.

With the existing data, "Ann Lee,555-0101", "no phone here" and "Bob Roe,555-0102,ext 7", the old path still yields rows "Ann Lee|555-0101" and "Bob Roe|555-0102", and texts[0] is "Customer Support". Nothing in that test's flow changes except where the file is written. I also sharpen it: after the dialog is closed, the launcher must still be visible. That matches how the program-tile tests check that clicking a tile leaves the launcher open.

The new test writes a single line, "Ann Lee,555-0101", and opens the launcher. It calls the overload with useExitButton true. It then checks that texts is not null, so the dialog was really found, and that texts[0] is "Customer Support". It checks that rows equals the single element "Ann Lee|555-0101", so the dialog loaded before Exit was pressed. Last, it checks that closedByExit is true and that form.Visible is still true. If the Exit button were unwired, the same run gives closedByExit false. The fallback Close lets the click return, and the assertion fails with a message instead of freezing the run under Xvfb.

I do not assert the Exit button's text or the column headers. Their English wording lives in the form's designer or resources, and this helper only reports them. Guessing strings here would make the test fragile for no gain. I also do not assert on Application.OpenForms after the modal dialog closes. Whether a closed but undisposed modal dialog stays in that collection depends on how FormMain handles the dialog's lifetime, and that probably still has to be checked.

Edge cases in the handler stay as they are. Idle can fire before the dialog exists, and the handler returns and waits. Once seen is set, later Idle calls, including those after the dialog closes, do nothing. The extra FormClosing subscription lives on the dialog object and is never removed. It only sets a captured local, so it has no effect after the helper returns. A FormClosing handler on the dialog that cancels the close would make closing true while the dialog stays open. Nothing suggests the dialog does that, so I leave that case alone.

The file's opening comment describes the Customer Support helper as hooking Idle before its click. I extend it by a sentence saying that the helper can also leave the dialog through its Exit button, and still closes the dialog when that button does not, so a broken button fails rather than hangs. The doc comment on the original helper still holds: it reads the dialog and closes it. The new overload gets its own summary describing useExitButton and closedByExit.

Test parallelisation is already disabled for the assembly, and the new test shares the same data file path as the existing one. Each test writes the file before opening the form and deletes it in a finally, so neither test sees the other's data.

@@ -5,7 +5,9 @@
  * language before each test so the labels start in English. The assembly attribute turns off
  * parallel runs because the tests share Settings.Default, Application.OpenForms and the
  * Application.Idle event. The Customer Support helper hooks Idle before its click because the
- * dialog is modal and the click only returns once the dialog is closed.
+ * dialog is modal and the click only returns once the dialog is closed. It can also leave the
+ * dialog through its Exit button, and closes the dialog anyway when that button does not, so a
+ * broken button fails the test instead of hanging it.
  */
 using System;
 using System.IO;
@@ -65,14 +67,39 @@
         }
 
         /// <summary>
+        /// Writes the support list beside the entry assembly, with .txt in place of .exe, where the
+        /// dialog reads it; the caller deletes the returned path when done.
+        /// </summary>
+        internal static string WriteSupportData(params string[] lines)
+        {
+            string dataFile = Assembly.GetEntryAssembly().Location.Replace(".exe", ".txt");
+            File.WriteAllLines(dataFile, lines);
+            return dataFile;
+        }
+
+        /// <summary>
         /// Clicks the Customer Support tile and reads the modal dialog before closing it: its title,
         /// Exit button and column headers are returned, its list in rows.
         /// </summary>
         internal static string[] OpenSupportDialog(FormMain form, out string[] rows)
+        {
+            bool closedByExit;
+            return OpenSupportDialog(form, false, out rows, out closedByExit);
+        }
+
+        /// <summary>
+        /// As above, but with useExitButton the dialog is left through its own Exit button instead
+        /// of Close; closedByExit tells whether that click began closing the dialog. If it did not,
+        /// the dialog is closed anyway so the blocked click still returns and the test can fail
+        /// rather than hang.
+        /// </summary>
+        internal static string[] OpenSupportDialog(FormMain form, bool useExitButton, out string[] rows, out bool closedByExit)
         {
             FormCustomerSupport dialog = null;
             string[] seen = null;
             string[] texts = null;
+            // A lambda cannot write an out parameter, so the handler records the result here.
+            bool exitWorked = false;
             // Idle comes from the dialog's modal loop, once its Load has read the whole file.
             EventHandler readAndClose = (sender, e) =>
             {
@@ -93,8 +120,20 @@
                 // gives four strings.
                 texts = new[] { dialog.Text, Find(dialog, "buttonExit").Text }
                     .Concat(list.Columns.Cast<ColumnHeader>().Select(column => column.Text)).ToArray();
+                if (useExitButton)
+                {
+                    // The Exit button may close the dialog from its Click handler, which raises
+                    // FormClosing at once, or through its DialogResult, which the modal loop acts
+                    // on once this handler returns; either counts.
+                    bool closing = false;
+                    dialog.FormClosing += (s, a) => closing = true;
+                    ClickOn(Find(dialog, "buttonExit"));
+                    exitWorked = closing || dialog.DialogResult != DialogResult.None;
+                    if (exitWorked)
+                        return;
+                }
                 // Closing the dialog ends its modal loop, which lets the blocked click below
-                // return.
+                // return; with the Exit button this is only the fallback when its click did not.
                 dialog.Close();
             };
             // Hooked before the click, because the click does not return while the dialog is open.
@@ -109,8 +148,9 @@
                 // tests.
                 Application.Idle -= readAndClose;
             }
-            // Both results stay null if the dialog was never found.
+            // Both results stay null, and closedByExit false, if the dialog was never found.
             rows = seen;
+            closedByExit = exitWorked;
             return texts;
         }
 
@@ -191,12 +231,10 @@
         [Fact]
         public void CustomerSupportListsNamePhoneLinesAndSkipsSingleFields()
         {
-            // The data file sits beside the entry assembly with .txt in place of .exe, and is
-            // written before the form opens so the dialog can read it.
-            string dataFile = Assembly.GetEntryAssembly().Location.Replace(".exe", ".txt");
+            // The data file is written before the form opens so the dialog can read it.
             // "no phone here" has a single field and is skipped; the third line has three fields,
             // and only the first two are shown.
-            File.WriteAllLines(dataFile, new[] { "Ann Lee,555-0101", "no phone here", "Bob Roe,555-0102,ext 7" });
+            string dataFile = WriteSupportData("Ann Lee,555-0101", "no phone here", "Bob Roe,555-0102,ext 7");
             try
             {
                 using (FormMain form = OpenMainForm())
@@ -206,6 +244,36 @@
 
                     Assert.Equal("Customer Support", texts[0]);
                     Assert.Equal(new[] { "Ann Lee|555-0101", "Bob Roe|555-0102" }, rows);
+                    // Closing the dialog leaves the launcher open.
+                    Assert.True(form.Visible);
+                }
+            }
+            finally
+            {
+                // Deleted even on failure, so later tests never read this data.
+                File.Delete(dataFile);
+            }
+        }
+
+        [Fact]
+        public void CustomerSupportExitButtonClosesTheDialogAndKeepsLauncherOpen()
+        {
+            string dataFile = WriteSupportData("Ann Lee,555-0101");
+            try
+            {
+                using (FormMain form = OpenMainForm())
+                {
+                    string[] rows;
+                    bool closedByExit;
+                    string[] texts = OpenSupportDialog(form, true, out rows, out closedByExit);
+
+                    // The dialog was found and had read its list before Exit was clicked.
+                    Assert.NotNull(texts);
+                    Assert.Equal("Customer Support", texts[0]);
+                    Assert.Equal(new[] { "Ann Lee|555-0101" }, rows);
+                    // Exit itself began closing the dialog; the helper's fallback was not needed.
+                    Assert.True(closedByExit);
+                    Assert.True(form.Visible);
                 }
             }
             finally
